Accepting mail in the mailbox is strictly one item at a time. Each tap sends at most one heart to one friend and redraws the whole grid. A friend with several requests only gets a new item after the first one is answered, so a full mailbox takes many taps. The sending service already accepts a list of friends, but the mailbox never uses more than one.

Players need a single "accept all" action that does three things: take every received heart while there is room, answer every heart request with one batched send (one heart per friend), and redraw once. It should only be offered when something in the mailbox can actually be acted on.

Today HandleMailAccepted is the only way mail gets acted on. It searches m_mailDatas linearly for the tapped item's mailId and then branches on the type. For a SentLife entry it plays the heart sound, calls AddHeart and decrements HeartsInMailbox. It then rewrites the entry's type to RequestLife, writes the struct back by index and deletes the Facebook message. For a RequestLife entry it builds a one-element heartSenders list, calls SendHeartsToListOfFriends, deletes the message and removes the entry. Either way it finishes by redrawing through DisplayMail. A SentLife refused because hearts are full returns early with no redraw.

All of that logic sits inside the matching branch of a single loop, and it sends and deletes right away. That is why nothing can answer several entries together. SendHeartsToListOfFriends takes a list, yet it is only ever handed one id. The per-friend filter in CreateMailItems makes this worse: duplicate requests from one friend are hidden behind a single item and only surface one redraw at a time.

Rather than copy the branch logic into a second method, I will turn the existing loop into a worker that accepts the first entry matching an id. It returns true when the entry was handled and the view needs redrawing. It returns false when the id is absent or a heart is refused because hearts are full. Instead of calling Facebook itself, it collects friend ids to receive a heart and request ids to delete into lists passed in by the caller. It also counts hearts added through a ref int. The received-heart path keeps its shape: the hearts-full check, AddHeart, the HeartsInMailbox decrement, the analytics event, and the struct written back by index. Only the sound call and the immediate delete move out. The request path now queues the friend id, adding it only when it is not already in the list, and queues the request id before RemoveAt.

A small finishing step runs the collected side effects. It plays the heart sound once if any heart was added, calls SendHeartsToListOfFriends once if any recipient was queued, and then calls DeleteMessageId with HandleDeleteMessageCallback for each queued id. HandleMailAccepted becomes a thin wrapper: fresh lists, one call to the worker, the finishing step, and a redraw only when the worker returned true. For a single request this keeps the old order of the two remote calls, the send first and then the delete. The redraw and its conditions are also unchanged. The only reordering is local: the sound now plays after AddHeart instead of before it, which nobody can notice.

The new public accept-all method takes a distinct snapshot of the current mailIds, using Linq (already imported). It runs the worker for each id with shared lists, finishes once and redraws once if anything was handled. The snapshot matters because a received heart becomes a RequestLife entry with the same mailId. Iterating over live indices could visit it again and send the heart straight back in the same press. With the snapshot, each original entry is handled once, and the converted ones show up afterwards as send-back items, just as after a single accept. I considered a backward index walk instead, which also copes with RemoveAt. The id snapshot reuses the existing search unchanged and processes entries in list order, so I prefer it. The quadratic search cost is irrelevant at mailbox sizes.

Hearts being full is checked per entry inside the worker. Received hearts are therefore accepted until the service reaches maxHearts, and the rest stay SentLife, untouched, for later. Requests for hearts are still answered, because they do not depend on the player's own hearts.

Without a trigger the method is useless, so I add an optional serialized Button. Following the pattern of m_facebookButton, its listener is added in OnEnable and removed in OnDisable behind Unity's null check, so scenes without the button behave exactly as before. Its visibility is decided in one place: DisplayMail calls a refresh helper with the same array it displays. The button is active when that array holds any RequestLife entry, or any SentLife entry while m_heartService exists and heartsRemaining is below maxHearts. DisplayMail(null) in the logged-out branch of OnIntroStart therefore hides it. I also hide it right at the start of each intro, so that a logged-in player does not see a stale button from the last showing while GetAppRequests is still in flight.

Worked example. Take hearts at 3 of 5 and m_mailDatas of A/SentLife/m1, B/RequestLife/m2, B/RequestLife/m3, C/RequestLife/m4. Today the grid shows items for A, B and C, because the second B is filtered out. Clearing it takes four taps and four redraws. Three of those taps make separate SendHeartsToListOfFriends calls with one friend each, and m3 only appears after m2 is gone. With accept-all, one press gives hearts at 4, and A's entry becomes RequestLife. There is one send to B and C (B only once), and deletes go out for m1, m2, m3 and m4 in that order. m_mailDatas ends as A/RequestLife/m1. The redraw shows A offering a heart back, and the button stays visible because a RequestLife entry remains.

Second example. Take hearts at 4 of 5 with A/SentLife and B/SentLife. The press accepts A and takes hearts to 5. For B the worker returns false and leaves the entry SentLife. The press still redraws, because A was handled, and the button stays because A is now RequestLife. Had hearts already been 5 of 5 with only those two SentLife entries, the refresh helper would have hidden the button altogether.

HeartsInMailbox keeps its existing behaviour. The worker decrements it per accepted heart, and the redraw resets and recounts it in CreateMailItems, so only the transient value can dip further than the visible count. A converted entry keeps its mailId, so answering it later asks Facebook to delete an id that was already deleted. That is exactly what a single accept does today, and I leave it alone.

The button's state is only refreshed on redraw. If hearts change elsewhere while the popup is open, the button can be briefly out of date. Pressing it then still answers requests and refuses hearts that do not fit, so the worst case is a press that does nothing. The accept-all method guards against m_mailDatas being null or empty with a warning, since the button can in principle be pressed before any fetch parsed. I leave HandleMailAccepted without such a guard, as it never had one.

A few comments need updating to stay true. The doc on m_mailDatas now names both accept paths. The DisplayMail summary mentions the button refresh. The comments in the old loop now describe returning to a caller that redraws, rather than redrawing itself. The comment in HandleHeartsSendToFriends about the entry already being removed locally remains accurate.

Tests should pin down several things. A single accept of a SentLife entry must still produce one AddHeart, one delete and a redraw, and a refused heart must produce neither a delete nor a redraw. A single RequestLife accept must still send exactly one friend id. Accept-all over the first example must make one send with two distinct ids and four deletes, leaving one RequestLife entry, and must not send a heart back to A. With hearts full and only SentLife mail, the button must be inactive. A null or empty m_mailDatas must make accept-all a logged no-op.

@@ -143,6 +143,13 @@
         [SerializeField]
         private Button m_facebookButton;
 
+        /// <summary>
+        /// Optional button that accepts every pending request at once. It is shown only while the
+        /// displayed mail holds something that can be acted on.
+        /// </summary>
+        [SerializeField]
+        private Button m_acceptAllButton;
+
         [SerializeField]
         private Text m_noMessagesText;
 
@@ -163,8 +170,8 @@
         private bool m_earnedFacebookIncent;
 
         /// <summary>
-        /// Parsed requests from the last successful fetch. HandleMailAccepted edits it and redraws
-        /// from it. It stays null until the first fetch parses.
+        /// Parsed requests from the last successful fetch. HandleMailAccepted and AcceptAllMail
+        /// edit it and redraw from it. It stays null until the first fetch parses.
         /// </summary>
         private List<MailData> m_mailDatas;
         /// <summary>
@@ -211,6 +218,11 @@
             {
                 m_facebookButton.onClick.AddListener(OnFacebookButtonClicked);
             }
+
+            if (m_acceptAllButton)
+            {
+                m_acceptAllButton.onClick.AddListener(AcceptAllMail);
+            }
         }
 
         protected override void OnDisable()
@@ -220,6 +232,11 @@
             if (m_facebookButton)
             {
                 m_facebookButton.onClick.RemoveListener(OnFacebookButtonClicked);
+            }
+
+            if (m_acceptAllButton)
+            {
+                m_acceptAllButton.onClick.RemoveListener(AcceptAllMail);
             }
         }
 
@@ -241,6 +258,13 @@
             // Fresh per-friend filter for this showing of the popup.
             m_mailFromFriendIds = new List<string>();
             m_sendAllButton.gameObject.SetActive(FbService.instance.IsLoggedIn);
+
+            // Hidden until the displayed mail shows something to accept, so a button left over
+            // from the last showing does not appear while the fetch is in flight.
+            if (m_acceptAllButton)
+            {
+                m_acceptAllButton.gameObject.SetActive(false);
+            }
 
             // Subscribed here and removed in OnOutroEnd. A login during the popup then shows the
             // send-all button and hides the Facebook button.
@@ -296,7 +320,7 @@
 
         /// <summary>
         /// A null or zero-length array shows the no-messages panel; anything else clears and
-        /// rebuilds the grid.
+        /// rebuilds the grid. Either way the accept-all button is refreshed for the given mail.
         /// </summary>
         public void DisplayMail(MailData[] mails)
         {
@@ -308,6 +332,8 @@
             {
                 DisplayNoMessages();
             }
+
+            UpdateAcceptAllButton(mails);
         }
 
         /// <summary>
@@ -323,6 +349,46 @@
             }
 
             m_sendLivesClicked();
+        }
+
+        /// <summary>
+        /// Accepts every pending request in one go. Received hearts are taken while there is room
+        /// for them and each becomes a send-back request, as with a single accept. Requests for a
+        /// heart are answered with one batched send, at most one heart per friend, and dropped.
+        /// The view is redrawn once at the end.
+        /// </summary>
+        public void AcceptAllMail()
+        {
+            if (m_mailDatas == null || m_mailDatas.Count == 0)
+            {
+                LogIt.Warn(this, "Want to accept all mail but there is none");
+                return;
+            }
+
+            // Snapshot of the ids, so a received heart that turns into a send-back request is
+            // handled once here and waits for the next accept instead of being answered at once.
+            var mailIds = m_mailDatas.Select(mail => mail.mailId).Distinct().ToList();
+
+            var heartRecipients = new List<string>();
+            var mailIdsToDelete = new List<string>();
+            var heartsAdded = 0;
+            var anyHandled = false;
+
+            foreach (var mailId in mailIds)
+            {
+                if (AcceptMail(mailId, heartRecipients, mailIdsToDelete, ref heartsAdded))
+                {
+                    anyHandled = true;
+                }
+            }
+
+            FinishAccepting(heartRecipients, mailIdsToDelete, heartsAdded);
+
+            // Nothing handled means every entry was a heart refused because hearts are full.
+            if (anyHandled)
+            {
+                this.DisplayMail(m_mailDatas.ToArray());
+            }
         }
 
         /// <summary>
@@ -445,7 +511,51 @@
         /// <param name="mailId"> the relevant id for the mail so that we can delete it from facebook.</param>
         private void HandleMailAccepted(string mailId)
         {
-            // Linear search by id. An id not in the list does nothing and causes no redraw.
+            var heartRecipients = new List<string>();
+            var mailIdsToDelete = new List<string>();
+            var heartsAdded = 0;
+            var handled = AcceptMail(mailId, heartRecipients, mailIdsToDelete, ref heartsAdded);
+            FinishAccepting(heartRecipients, mailIdsToDelete, heartsAdded);
+
+            // An id not in the list, or a heart refused because hearts are full, causes no redraw.
+            if (handled)
+            {
+                // re-draw the view.
+                this.DisplayMail(m_mailDatas.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Carries out what one or more accepts collected: the heart sound plays once, hearts go
+        /// to every queued friend in a single send, and then each handled request is deleted.
+        /// </summary>
+        private void FinishAccepting(List<string> heartRecipients, List<string> mailIdsToDelete, int heartsAdded)
+        {
+            if (heartsAdded > 0)
+            {
+                AudioManager.instance.PlaySoundEffect(m_heartSFX);
+            }
+
+            if (heartRecipients.Count > 0)
+            {
+                FbService.instance.SendHeartsToListOfFriends(heartRecipients, HandleHeartsSendToFriends);
+            }
+
+            foreach (var idToDelete in mailIdsToDelete)
+            {
+                FbService.instance.DeleteMessageId(idToDelete, HandleDeleteMessageCallback);
+            }
+        }
+
+        /// <summary>
+        /// Applies the accept action to the first entry whose id matches. Friends to send a heart
+        /// to and request ids to delete are collected for FinishAccepting instead of being sent
+        /// here, so several accepts can share one send.
+        /// </summary>
+        /// <returns>true when an entry was handled and the view needs redrawing.</returns>
+        private bool AcceptMail(string mailId, List<string> heartRecipients, List<string> mailIdsToDelete, ref int heartsAdded)
+        {
+            // Linear search by id. An id not in the list does nothing and returns false.
             for (var i = 0; i < m_mailDatas.Count; i++)
             {
                 var mailData = m_mailDatas[i];
@@ -455,15 +565,15 @@
                     if (mailData.mailMessageType == FbService.MessageType.SentLife)
                     {
                         // With hearts full, the accept is ignored: the entry keeps its SentLife
-                        // type and the view is not redrawn.
+                        // type and the caller does not redraw for it.
                         if (m_heartService.heartsRemaining >= m_heartService.maxHearts)
                         {
                             //no need to show error - as the button will be disabled
-                            return;
+                            return false;
                         }
 
-                        AudioManager.instance.PlaySoundEffect(m_heartSFX);
                         m_heartService.AddHeart();
+                        heartsAdded++;
 
                         // reset hearts in mailbox count
                         HeartsInMailbox--;
@@ -476,18 +586,22 @@
                         m_mailDatas[i] = mailData;
 
                         // The entry stays in the list as RequestLife, so the redraw shows that
-                        // friend's item offering to send a heart back.
-                        FbService.instance.DeleteMessageId(mailId, HandleDeleteMessageCallback);
+                        // friend's item offering to send a heart back. The request is deleted
+                        // once the caller finishes accepting.
+                        mailIdsToDelete.Add(mailId);
                     }
                     //Message requests heart, obliged, and sends a heart
                     else if (mailData.mailMessageType == FbService.MessageType.RequestLife)
                     {
-                        // Sends a heart only to the requesting friend. The entry is then removed,
-                        // so the redraw drops that item.
-                        List<string> heartSenders = new List<string>();
-                        heartSenders.Add(m_mailDatas[i].friendUserId);
-                        FbService.instance.SendHeartsToListOfFriends(heartSenders, HandleHeartsSendToFriends);
-                        FbService.instance.DeleteMessageId(mailId, HandleDeleteMessageCallback);
+                        // Queues a heart for the requesting friend, at most one per friend however
+                        // many requests are answered together. The entry is then removed, so the
+                        // redraw drops that item.
+                        if (!heartRecipients.Contains(m_mailDatas[i].friendUserId))
+                        {
+                            heartRecipients.Add(m_mailDatas[i].friendUserId);
+                        }
+
+                        mailIdsToDelete.Add(mailId);
                         m_mailDatas.RemoveAt(i);
                     }
                     else
@@ -496,13 +610,13 @@
                     }
 
                     //regardless of logic
-                    // re-draw the view.
-                    this.DisplayMail(m_mailDatas.ToArray());
-                    // Only the first entry with a matching id is handled. The redraw rebuilds
-                    // every item, and with it the HeartsInMailbox count.
-                    return;
-                }
-            }
+                    // the caller re-draws the view. Only the first entry with a matching id is
+                    // handled. The redraw rebuilds every item, and with it the HeartsInMailbox count.
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -705,6 +819,26 @@
         }
 
         /// <summary>
+        /// Shows the accept-all button only when the given mail holds a request for a heart, or a
+        /// received heart while there is still room for one.
+        /// </summary>
+        private void UpdateAcceptAllButton(MailData[] mails)
+        {
+            if (!m_acceptAllButton)
+            {
+                return;
+            }
+
+            var hasRoomForHearts = m_heartService != null
+                && m_heartService.heartsRemaining < m_heartService.maxHearts;
+            var canAcceptAny = mails != null && mails.Any(mail =>
+                mail.mailMessageType == FbService.MessageType.RequestLife
+                || (hasRoomForHearts && mail.mailMessageType == FbService.MessageType.SentLife));
+
+            m_acceptAllButton.gameObject.SetActive(canAcceptAny);
+        }
+
+        /// <summary>
         /// Builds one sprite from the texture only when an item matches, and shares it among every
         /// item for that friend. m_mailItems must be non-null, so a grid build has to come first.
         /// </summary>
